Classes derived from the DMS wrapper have no shared way to send a plain HTTP request under the wrapper's identity: each must copy the credential and connection group itself. Give them one step for this, so such requests authenticate and group connections as intended.

The wrapper carries a connection group name, and the comment on ConnectionGroupName says it is passed to the web service proxies so that requests share connections only within that group. That intent is met only where someone remembers to pass the value on. A derived class that needs a plain HttpWebRequest, say to fetch a document's content, has to set the group and the credential by hand. Forgetting either one compiles cleanly and shows up only as a refused request or a connection in the wrong pool.

I want a protected method on the base class that takes an HttpWebRequest and sets both values on it. Taking an existing request rather than creating one leaves the address, verb, headers and timeout with the derived class, which knows what it is fetching. Making it protected keeps it off the surface that outside callers use. AbstractWebServiceWrapper derives from this class and overrides Dispose(bool); an extra non-virtual protected method asks nothing of it, though it is worth checking that no derived class already has a member called PrepareRequest.

Take a wrapper whose ConnectionGroupName is "dms1". Today a fresh HttpWebRequest made in a derived class has a null ConnectionGroupName and null Credentials until that class sets them, so it goes out anonymously in the default group. After PrepareRequest it has "dms1" and the wrapper's own Credential object. If the wrapper holds null for either value, null is what the request gets, which is the same as a fresh request has. Anything already set in those two properties is replaced, so a derived class wanting a different credential must assign it afterwards, and the remarks say so along with the need to call it before sending.

The comment on ConnectionGroupName mentions only the proxies, so it needs to cover plain requests too. A test can use a small derived class that exposes the method, and should pin that the request ends up with the same credential instance and group name, including when the request had other values beforehand. No network traffic is needed for that.

@@ -39,8 +39,8 @@
         /// </summary>
         public string ConnectionGroupName
         {
-            // Passed to the web service proxies so that requests share connections only within
-            // this group.
+            // Passed to the web service proxies, and set on plain requests by PrepareRequest, so
+            // that requests share connections only within this group.
             get;
             private set;
         }
@@ -60,6 +60,22 @@
             SitePath = i_sitePath;
             Credential = i_credentials;
             ConnectionGroupName = i_connectionGroupName;
+        }
+        #endregion
+
+        #region Request setup
+
+        /// <summary>
+        /// Sets the credential and the connection group of this wrapper on a plain HTTP request.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the request is sent. Values already set on the request are replaced.
+        /// </remarks>
+        /// <param name="i_request">The request to be sent on behalf of this wrapper.</param>
+        protected void PrepareRequest(HttpWebRequest i_request)
+        {
+            i_request.Credentials = Credential;
+            i_request.ConnectionGroupName = ConnectionGroupName;
         }
         #endregion
 
